There is no way to wipe all component data at once. Ending or restarting a level means calling Components.Remove for every object ID, and the caller has to collect those IDs from the right maps. Any ID it misses, such as one that lives only in the sound or tween map, keeps its data into the next level. I want one call on Components that empties every registered map, with the same cached-ID guarantees as Remove. The level grid and the game mode should be left alone. The per-map ID arrays must come back empty afterwards.

Components is a static registry of ComponentMap instances, one per component type, each wrapping a Dictionary keyed by object ID. The only bulk operation it offers is Remove(objID), which walks s_ListMap and calls Remove on each registered map. That works for removing one object. It does nothing for the common case of discarding every object, for example when a level is torn down or restarted.

Today a full reset has to be assembled by the caller. It would ask some map for its IDs through GetArrayObjID and call Components.Remove for each one. The weakness is in choosing which map to ask. An object is only the set of entries sharing an ID, and nothing forces every object to have, say, a TransformComponent. If the reset enumerates MapTransform, an ID that exists only in MapSound or MapTween survives. Gameplay code reads these maps with Get, which throws KeyNotFoundException on a missing ID. Worse, some loops walk GetArrayObjID and then call Get on sibling maps, so a leftover half-object can surface as a crash in the next level.

So I want Components.Clear(). It empties every registered map in one call, and it does not depend on the caller knowing which IDs exist.

The first piece is a Clear method on ComponentMap. It has to respect the caching contract the class already keeps. m_ArrayObjID is valid only while m_IsChanged is false. Remove only sets m_IsChanged when an entry actually went away, and an absent ID leaves the cached array alone. Clear follows the same rule. If m_Map.Count is greater than zero, it calls m_Map.Clear() and sets m_IsChanged to true. If the map is already empty, it changes nothing. On the next GetArrayObjID call a cleared map allocates a fresh zero-length array, since the rebuild sizes the array from m_Map.Count.

The harder question is how Components reaches Clear on each map. s_ListMap is typed as List<IComponentMap>, and the only member the file calls through that interface is Remove. The obvious move is to add Clear to IComponentMap. But that interface is declared elsewhere, and every implementer would have to change with it. ComponentMap is probably the only one, but that still has to be checked, and I would rather not widen a shared contract for this.

Looping Remove over every ID of every map is the other route. It is worse: it needs the generic GetArrayObjID, which the interface does not expose, and it removes IDs one at a time.

Instead I keep a second list beside s_ListMap, s_ListClear, a List<System.Action> holding each map's Clear as a delegate. A method group from ComponentMap<TComponent> converts to Action with no generics leaking into the list. I fully qualify System.Action rather than adding a using, because only this one declaration needs it.

Keeping two lists in step by hand would be a new trap. The s_ListMap comment already warns that a map missing from the static constructor keeps its entries after Remove, and a second list doubles that chance. So I route registration through a small generic helper, Register<TComponent>(ComponentMap<TComponent> map). It adds the map to s_ListMap and its Clear to s_ListClear. The static constructor then calls Register for each map instead of s_ListMap.Add. Type inference picks TComponent from the argument, so each call reads as plainly as before. The order of registration is unchanged, so Remove visits maps in the same order it does now. The blank-line grouping in the constructor stays as it is.

Initialization order is safe. s_ListMap, s_ListClear and all the Map fields are static field initializers, and those run before the static constructor body. By the time Register runs, both lists and all nineteen maps exist. The public Map fields keep their names, types and readonly modifiers, so every existing Add, Get, IsContain and GetArrayObjID call in the game compiles and behaves as today.

Components.Clear itself loops over s_ListClear and invokes each delegate. It does not touch LevelTable or GameMode. LevelTable is a shared grid that is not one of the registered maps; whoever builds a level probably replaces or rebuilds it. GameMode is set by the mode controllers, such as the classic controller setting Mode.Classic. Resetting either from here would change behaviour that has nothing to do with clearing per-object data. The doc comment on Clear says that plainly.

An example. Suppose MapBall holds IDs 10 and 11, MapTransform holds 10, 11 and 12, and MapSound holds 12 and 40. With the current code, a reset that enumerates MapTransform calls Remove for 10, 11 and 12. MapSound still holds 40 afterwards, and MapSound.GetArrayObjID() returns an array containing 40. With the new code, Components.Clear() empties all three maps. MapBall.GetArrayObjID(), MapTransform.GetArrayObjID() and MapSound.GetArrayObjID() each return a new array of length 0. A map that was already empty, say MapLaser, keeps its cached array and is not rebuilt.

There are edge cases to keep in mind. GetArrayObjID hands out the same array instance between changes, and Clear does not touch that array; it only marks it stale. A caller still holding an array from before the reset keeps the old IDs in it. If it goes on to call Get with them, it gets KeyNotFoundException, exactly as after a Remove. The same applies if Clear runs during a loop over a previously fetched array. The loop itself does not break, because it iterates an array, not the Dictionary, but further Get calls on those IDs throw. Calling Components.Clear twice in a row is harmless. The second call finds every map empty and marks nothing stale. Adding an ID again after Clear works normally, because Dictionary.Add only rejects duplicates that are still present.

Several comments become false with this change and need mending. The file header says the ID array is rebuilt only after an Add or an actual removal. Clear of a non-empty map is now a third trigger, and the header should also mention Components.Clear next to Components.Remove. The GetArrayObjID summary says a reordered array lasts until the next Add or Remove; Clear belongs there too. The s_ListMap summary says a new map must be added in the static constructor. It now has to say registered through Register, and that an unregistered map escapes Clear as well as Remove.

A test should pin down a few things. After populating several maps with overlapping and disjoint IDs, Components.Clear() leaves every map's GetArrayObjID() at length 0, and IsContain is false for every previous ID. Clearing an empty map must return the very same array instance from GetArrayObjID before and after, proving m_IsChanged stayed false. Clearing a non-empty map must return a different instance. LevelTable and GameMode keep whatever values they had before the call. Components.Remove on a single ID must still behave as before, visiting every registered map. Because the maps are static, such tests have to run in a known order, or call Clear in their own setup, which this feature now makes possible.

@@ -1,9 +1,10 @@
 /*
  * Stores each kind of per-object data in its own map, keyed by an integer object ID, so an object
  * is the set of entries that share its ID across the static maps in Components. ComponentMap
- * rebuilds its ID array only after an Add or an actual removal, and returns the same array
- * instance until then. Components.Remove walks every registered map, so one call clears all of an
- * object's data.
+ * rebuilds its ID array only after an Add, an actual removal or a Clear of a non-empty map, and
+ * returns the same array instance until then. Components.Remove walks every registered map, so one
+ * call clears all of an object's data, and Components.Clear empties every registered map at once
+ * for a full reset such as leaving a level.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,7 @@
         /// <summary>
         /// Returns the same array object between changes. A caller that reorders it in place, as
         /// LevelTableComponent.SortByRow does, changes the order every later caller sees, until the
-        /// next Add or Remove rebuilds it in Dictionary enumeration order.
+        /// next Add, Remove or Clear rebuilds it in Dictionary enumeration order.
         /// </summary>
         public int[] GetArrayObjID()
         {
@@ -73,15 +74,33 @@
                 m_IsChanged = true;
             }
         }
+
+        /// <summary>
+        /// Removes every entry. Like Remove, it marks the cached array stale only when something
+        /// was actually removed, so clearing an empty map keeps the current array.
+        /// </summary>
+        public void Clear()
+        {
+            if (m_Map.Count > 0)
+            {
+                m_Map.Clear();
+                m_IsChanged = true;
+            }
+        }
     }
 
     public static class Components
     {
         /// <summary>
-        /// Remove clears only the maps in this list, so a new map must also be added in the static
-        /// constructor, or its entries outlive the object.
+        /// Remove and Clear reach only the maps in this list, so a new map must also be passed to
+        /// Register in the static constructor, or its entries outlive the object and the reset.
         /// </summary>
         static List<IComponentMap> s_ListMap = new List<IComponentMap>();
+        /// <summary>
+        /// Clear actions of the registered maps, filled by Register in the same order as s_ListMap,
+        /// so that Clear works without widening the shared map interface.
+        /// </summary>
+        static List<System.Action> s_ListClear = new List<System.Action>();
 
         #region Map
         public static readonly ComponentMap<IsDisableComponent> MapIsDisable = new ComponentMap<IsDisableComponent>();
@@ -113,27 +132,36 @@
 
         static Components()
         {
-            s_ListMap.Add(MapIsDisable);
-            s_ListMap.Add(MapIsActive);
-            s_ListMap.Add(MapTransform);
-            s_ListMap.Add(MapText);
-            s_ListMap.Add(MapBall);
-            s_ListMap.Add(MapHitPoint);
-            s_ListMap.Add(MapObstacle);
-            s_ListMap.Add(MapPreviewBall);
-            s_ListMap.Add(MapObstacleGroup);
-            s_ListMap.Add(MapShadow);
-            s_ListMap.Add(MapLaser);
-            s_ListMap.Add(MapExplose);
-            s_ListMap.Add(MapRotate);
+            Register(MapIsDisable);
+            Register(MapIsActive);
+            Register(MapTransform);
+            Register(MapText);
+            Register(MapBall);
+            Register(MapHitPoint);
+            Register(MapObstacle);
+            Register(MapPreviewBall);
+            Register(MapObstacleGroup);
+            Register(MapShadow);
+            Register(MapLaser);
+            Register(MapExplose);
+            Register(MapRotate);
 
-            s_ListMap.Add(MapAddBall);
-            s_ListMap.Add(MapChangeDirection);
-            s_ListMap.Add(MapStaticObs);
-            s_ListMap.Add(MapHole);
+            Register(MapAddBall);
+            Register(MapChangeDirection);
+            Register(MapStaticObs);
+            Register(MapHole);
 
-            s_ListMap.Add(MapSound);
-            s_ListMap.Add(MapTween);
+            Register(MapSound);
+            Register(MapTween);
+        }
+
+        /// <summary>
+        /// Adds the map to both s_ListMap and s_ListClear, so the two lists cannot drift apart.
+        /// </summary>
+        static void Register<TComponent>(ComponentMap<TComponent> map)
+        {
+            s_ListMap.Add(map);
+            s_ListClear.Add(map.Clear);
         }
 
         /// <summary>
@@ -146,5 +174,17 @@
                 s_ListMap[i].Remove(objID);
             }
         }
+
+        /// <summary>
+        /// Empties every registered map, so all objects lose all their components in one call.
+        /// LevelTable and GameMode are not touched; the caller resets them when it needs to.
+        /// </summary>
+        public static void Clear()
+        {
+            for (int i = 0; i < s_ListClear.Count; i++)
+            {
+                s_ListClear[i]();
+            }
+        }
     }
 }
